The gathering progress getters ask the controller for both the current and the maximum point count, but throw the maximum away. A caller that wants to show how far a run has progressed cannot get the total. Both the normal and the external getter should be able to return it too.

GetGatheringCurrentNumber and GetExternalGatheringCurrentNumber each call the controller with three out arguments, currentNumberPoints, maximumNumberPoints and errString. Only the first is returned. The second lives in a local that goes out of scope, and the comment even says the maximum is read but discarded. The controller already sends the value the caller needs to turn a point count into a progress fraction, yet the class hides it. The only other way to get it would be a second round trip through some other command, which this class does not offer.

I will add an overload of each getter that has an out int maximumNumberPoints parameter. The parameterless version becomes a thin wrapper that calls the overload and ignores the maximum. The query, the error reporting and the status-list and log messages then exist once per getter and are not copied. Changing the return type to a pair or a struct would break existing callers who expect an int. A field that caches the last maximum would be stale state that callers would have to know to read right after the call. An out parameter matches how the XPS layer itself hands the value back.

The defaults have to stay exactly as they are. The normal getter starts currentNumberPoints at 0 and the external one starts it at -1, so with no connection they still return 0 and -1. The new out maximum is set to 0 before the null check in both overloads, so it is always definitely assigned, and with no connection it reads 0. On a failed query, the values are whatever the XPS layer leaves in the out arguments, which is the same as today for the current count. The existing comment about the -1 versus 0 difference still holds. The "read but discarded" comment stays so that it describes only the parameterless wrapper.

A test should pin the no-connection case. GetGatheringCurrentNumber(out max) should give 0 with max 0, and GetExternalGatheringCurrentNumber(out max) should give -1 with max 0. It should also check that the parameterless calls return the same values as before. If the controller answers with 250 current and 1000 maximum, the current code yields only 250. With the overload the caller gets 250 and max 1000, which is 25% progress.

@@ -705,10 +705,20 @@
         public int GetGatheringCurrentNumber()
         {
             // The maximum point count is read but discarded; only the current count is returned.
-            string errString = string.Empty;
-            // Starts at 0, so with no connection the method returns 0 points.
+            int maximumNumberPoints;
+            return GetGatheringCurrentNumber(out maximumNumberPoints);
+        }
+
+        /// <summary>
+        /// Same as GetGatheringCurrentNumber, but also returns the maximum number of points
+        /// reported by the controller, so callers can show the progress as a fraction.
+        /// </summary>
+        public int GetGatheringCurrentNumber(out int maximumNumberPoints)
+        {
+            string errString = string.Empty;
+            // Starts at 0, so with no connection the method returns 0 points and a maximum of 0.
             int currentNumberPoints = 0;
-            int maximumNumberPoints = 0;
+            maximumNumberPoints = 0;
             int queryResult = 0;
             if (m_xpsInterface != null)
             {
@@ -735,11 +745,21 @@
         /// </returns>
         public int GetExternalGatheringCurrentNumber()
         {
+            int maximumNumberPoints;
+            return GetExternalGatheringCurrentNumber(out maximumNumberPoints);
+        }
+
+        /// <summary>
+        /// Same as GetExternalGatheringCurrentNumber, but also returns the maximum number of
+        /// points reported by the controller.
+        /// </summary>
+        public int GetExternalGatheringCurrentNumber(out int maximumNumberPoints)
+        {
             string errString = string.Empty;
             // Starts at -1, so with no connection this method returns -1 rather than the 0
-            // returned by GetGatheringCurrentNumber.
+            // returned by GetGatheringCurrentNumber; the maximum is then 0.
             int currentNumberPoints = -1;
-            int maximumNumberPoints = 0;
+            maximumNumberPoints = 0;
             int queryResult = 0;
             if (m_xpsInterface != null)
             {
